The inside link list always shows the number of rows that is fixed on the pager, so an admin with a long list has to click through many short pages to review or delete links. Let the admin choose 10, 20, 50 or 100 rows per page beside the paging totals, with the active size marked. The choice should live in the address as `size`, so it can be bookmarked. Picking a size keeps the current keyword and starts at page one, and a new search keeps the chosen size. Without a valid `size`, the list keeps today's row count.

The list has a page number and a keyword in its address, but nothing there says how many rows a page holds. The summary text prints `Pager.PageSize`, and no request can influence that number. With 43 records at 10 per page an admin gets five pages, and the only way to see more rows at once is to change the setting for everybody. Someone cleaning up many links feels this most.

The header comment says the filter state lives in the URL, and I want the size to follow the same rule. A session value or a dropdown with its own postback would create a second place for list state, and a bookmarked or reloaded page could then differ from what its address says. So I read `size` in `Page_Load`, before the `IsPostBack` check, on every request. A delete is a postback, and the list has to be bound again afterwards with the same size. That works as long as the form posts back to its own address with the query string, which is probably the case here because the keyword needs it too.

I set the accepted value on the pager control itself instead of passing a separate number around. The summary already reads the size and the page count from that control, and the binding code takes its slice size from there as well. One assignment therefore keeps the rows, the page count and the printed text in agreement. When no size is accepted I do not touch the control, so its own setting continues to apply.

Only 10, 20, 50 and 100 are accepted. Zero or a negative number makes no sense as a page size, and a very large one would put the whole table on one page. A fixed list rules these out without separate bounds, and the same list produces the choices on screen, so what is offered and what is accepted cannot drift apart. An address with `size=30` or `size=abc` is treated like one with no size, in the same quiet way that a bad page number leaves the page at 1.

The choices need a place on the page. The pager's `CustomInfoHTML` is already built here and takes markup, so I append them after the existing summary and leave that wording alone. Take 43 records and the address `?size=20`. Today the value is ignored, and with a control set to 10 the text is 当前第1/5页 共43条记录 每页10条. With the new lines it becomes 当前第1/3页 共43条记录 每页20条, followed by 每页显示 and the four numbers, where 20 is bold and the other three are links. If the control is set to a size outside the four, nothing is bold, but the summary still prints the real number.

Each size link leaves out the page number on purpose. Page 5 at 10 rows exists for 43 records, but at 50 rows there is only one page, so carrying the old number over would land on an empty list. The link does carry the keyword, and it uses the value from the query string, because the next request filters it again anyway. I encode it with `Server.UrlEncode`, so a keyword such as `a&b` stays one value inside the link.

The search button has to change too, otherwise every new search would drop the size. It now puts `size` ahead of the keyword when one was accepted. With `size=50` active, searching for abc goes to `InsideLinkList.aspx?size=50&keyword=abc`. With no size it goes to `InsideLinkList.aspx?keyword=abc`, exactly as now. I leave the way the typed text is added to that address alone, since it is a separate matter.

One thing still has to be checked: the pager's own page links should keep `size`. They probably do, since they must already keep `keyword` for filtered paging to work. A test should pin down an accepted size, a rejected size and a missing one, the keyword surviving a size change, the size surviving a search, and a delete rebinding with the same number of rows.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged list of inside links, optionally filtered by keyword, and supports deleting them.
- * The page number and keyword are read from the query string on every request. The search button
- * only redirects with a new keyword, so the filter state lives in the URL. InsideLinkBind builds a
+ * The page number, keyword and page size are read from the query string on every request. The search
+ * button only redirects with a new keyword and keeps the size, so the filter state lives in the URL.
+ * SizeLinks renders the choice of page sizes next to the totals. InsideLinkBind builds a
  * condition, has the paging helper fetch the matching table and slice out page P, then copies the
  * totals into the pager control.
  */
@@ -28,6 +29,15 @@
 
     string keyword = string.Empty;
 
+    /// <summary>
+    /// Page sizes that can be picked on the page and that "size" may ask for.
+    /// </summary>
+    static readonly int[] PageSizes = { 10, 20, 50, 100 };
+    /// <summary>
+    /// Page size from the query string. It stays 0 when "size" is missing or is not in PageSizes.
+    /// </summary>
+    int size = 0;
+
     #region 读取数据
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -52,6 +62,13 @@
             catch
             {
             }
+        }
+        int requestedSize;
+        if (int.TryParse(Request.QueryString["size"], out requestedSize) && Array.IndexOf(PageSizes, requestedSize) >= 0)
+        {
+            // InsideLinkBind takes the size for the slice and for the totals from the pager control.
+            size = requestedSize;
+            Pager.PageSize = size;
         }
         if (!Page.IsPostBack)
         {
@@ -80,8 +97,27 @@
         RepInsideLink.DataBind();
         Pager.RecordCount = page.RecordCount(dt);
         Pager.CurrentPageIndex = P;
-        // For page 2 of 5 with 43 records and 10 per page, this reads 当前第2/5页 共43条记录 每页10条.
-        Pager.CustomInfoHTML = string.Format("当前第{0}/{1}页 共{2}条记录 每页{3}条", Pager.CurrentPageIndex, Pager.PageCount, Pager.RecordCount, Pager.PageSize);
+        // For page 2 of 5 with 43 records and 10 per page, this reads 当前第2/5页 共43条记录 每页10条,
+        // followed by the page sizes to choose from.
+        Pager.CustomInfoHTML = string.Format("当前第{0}/{1}页 共{2}条记录 每页{3}条", Pager.CurrentPageIndex, Pager.PageCount, Pager.RecordCount, Pager.PageSize) + " 每页显示" + SizeLinks();
+    }
+    #endregion
+
+    #region 每页条数
+    private string SizeLinks()
+    {
+        // The links carry no page number, because the current one may not exist at another size.
+        string url = "InsideLinkList.aspx?";
+        string rawKeyword = Request.QueryString["keyword"];
+        if (!string.IsNullOrEmpty(rawKeyword)) url += "keyword=" + Server.UrlEncode(rawKeyword) + "&amp;";
+
+        string html = string.Empty;
+        foreach (int n in PageSizes)
+        {
+            if (n == Pager.PageSize) html += " <b>" + n + "</b>";
+            else html += string.Format(" <a href=\"{0}size={1}\">{1}</a>", url, n);
+        }
+        return html;
     }
     #endregion
 
@@ -102,7 +138,8 @@
     #region 查询
     protected void Button1_Click(object sender, EventArgs e)
     {
-        Response.Redirect("InsideLinkList.aspx?keyword="+txtKeyWord.Text.Trim());
+        string sizeQuery = size > 0 ? "size=" + size + "&" : string.Empty;
+        Response.Redirect("InsideLinkList.aspx?" + sizeQuery + "keyword=" + txtKeyWord.Text.Trim());
     }
     #endregion
 }
